Reading the owner profile does work that is thrown away. Building the cleared-mission notice copies the ids several times, and it consults both saved notice records even when no mission has been cleared. The achievement states and the last stamina update date also create throwaway objects on every read. Screens can ask for these values again and again, so the garbage adds up to avoidable collections on a device. Make these reads cheaper. Returned values, line order, handling of repeated ids and exceptions for missing lists should stay as they are. With no ids, the saved records need not be read.

The heaviest read here is the cleared-mission notice. `getClearStateMissionString` reads `clearStateMissionList`, which copies `clearStateMissionIds` into `clearStateNormalMissionIds`, concatenates that with `clearStateLimitMissionIds`, and turns the result into an array. It then passes the array to `checkClearStateMissionExcept`. That method collects the saved ids in a list, runs `Except`, formats every survivor through `Select`, and builds a list of strings. Finally the string method copies that list into another array only to join it.

None of those intermediate copies is needed for the answer. The concatenated array exists because the filter takes a single array, and the `notified` list exists only to be handed to `Except`, which has to build its own set from it before it can compare anything. So the same ids get stored repeatedly before a single line of text appears, and every copy is garbage as soon as the call returns.

The worst case is the one with nothing to say. When both id lists are empty, the present code still calls `MissinSaveRead` and `DailyMissinSaveRead`, fills `notified`, and only then finds that there is nothing to filter. Going by their names, those calls probably load saved data, which would make them the most expensive step in the chain. An empty input can only give an empty result whatever the records hold, so I want that case to finish before either call.

The core of my approach is one filter, `getPendingMissionIds`, that accepts two id lists and walks them in order. It puts the notified ids straight into a `HashSet<int>` called `seen`, and then each id goes into the result only if `seen.Add` accepts it. A single set therefore does both jobs that `Except` does: it rejects ids that were notified, and it rejects an id that has already come past in this call. Order of first appearance is kept because the result is an ordinary list filled as the walk proceeds.

Take `clearStateMissionIds` as [1,2], `clearStateLimitMissionIds` as [2,9], and 2 as the only saved id. Today the concatenation yields [1,2,2,9], and `Except` leaves 1 and 9, so the notice has two lines. With the new filter, `seen` starts as {2}; 1 is accepted, 2 is refused in both lists, and 9 is accepted. The pending ids are again 1 and 9, and the text has the same two lines separated by one newline, without the four-element array ever being built.

With both lists empty, the present path reads both records, produces an empty list, copies it to an empty array and joins that into an empty string. The new path sees that neither list has an element and returns an empty pending list, after which `getClearStateMissionString` returns `string.Empty`. That still matches the comment above it, which says that `checkClearMission` treats an empty string as nothing to show. The one difference outside the result is that the two save readers are not called. If either of them does something beyond reading, that has to be checked before relying on this, though nothing in how their results are used here suggests it.

The string method no longer goes through a list of lines. It takes the pending ids and appends each formatted line to a `StringBuilder`, with a newline in front of every line but the first. It uses the same format field and the same `MissionDetailGetter` lookup, so a mission without a detail still fails where its content is read. The list property still needs separate strings, so it and the static method share `createMissionLines`, which sizes its list from the number of ids.

One side effect must survive. Reading the list property today sets `clearStateNormalMissionIds`, and the string method inherits that because it reads the property. `MissionList` tests `IsClearNormalMission`, so losing the assignment on the string path could change what that screen does. I move the assignment into `syncPendingMissionIds`, which both members call, and it still happens before any filtering. The comment on the field names only the property as the trigger, so I extend it to name the method as well.

Missing lists deserve care too. `Concat` and `Except` both throw `ArgumentNullException` when handed null, whereas a plain `Length` read would throw `NullReferenceException`. The filter checks its two arguments first and throws the same exception type, under the same parameter names, `first` and `second`. I do not turn a null list into an empty one, because that would hide a bad profile that fails openly today. `LoadJsons_GetMissionList` passes its ids to the static `checkClearStateMissionExcept` and returns the result, so that method keeps its signature and return type and simply supplies an empty second list.

`clearStateMissionMerge` has a smaller version of the same problem: it pulls ids one at a time through a `Concat` iterator while `ToList` grows the target. Constructing the list from the first array and calling `AddRange` with the second copies both in bulk. Repeats stay, so [1,2] and [2,9] still give [1,2,2,9], and a null array still raises `ArgumentNullException`. Callers also still get a fresh list that they are free to modify, which is why I do not hand out a shared one.

Two other getters create objects for no benefit. `achieveStates` allocates a new empty array whenever the text has no comma. An array of length zero has no element anyone could overwrite, so one shared instance is safe, even though `LoadJsons_OwnerProfile` stores the returned value in `OwnerProfileManager`. For "5" the result is still an empty array, and for "5,6" it is still a newly split array of two entries.

`getLastUpdateStaminaDate` wraps its test in a lambda that captures `timestring` and the profile itself, so each read creates a closure and a delegate just to evaluate one condition once. Plain early returns express the same test. A null date, an empty string or `JSON_NULL_PARAM` still gives `nowDataTime`, and anything else still goes through `ToJson` and `JsonMapper.ToObject`. The conversion itself remains the larger cost whenever a date is present.

The tempting larger step is to remember the converted stamina date or the finished notice text. I decide against both. The id arrays and the date are public fields that can be replaced or altered at any time, the saved ids change once a notice is closed, and a remembered `MyDateTime` would be shared between callers who each get their own today. Keeping that correct needs invalidation spread over code beyond these getters, while cutting the waste inside each read carries no such risk. With the sequence operators gone from the mission members, the file needs `System.Text` in place of `System.Linq`.

Tests should pin the overlap example with 2 saved as notified, expecting the lines for 1 and 9 in that order from both the list and the string, plus a case where every id is already notified and the text is empty. They should also check that calling only `getClearStateMissionString` updates `clearStateNormalMissionIds`, that a null id list throws `ArgumentNullException`, and that the merge keeps duplicates. For the stamina date, null, empty and null-marker inputs should each return `nowDataTime`. If the save readers can be observed from a test, an empty input should show that neither is called.

@@ -10,7 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using LitJson;
 
 /// <summary>
@@ -123,10 +123,14 @@
 	{
 		get
 		{
-			if (!achieveState.Contains(",")) return new string[0];
+			if (!achieveState.Contains(",")) return NO_ACHIEVE_STATES;
 			else return achieveState.Split(',');
 		}
 	}
+	/// <summary>
+	/// Shared by every read of achieveStates that has no entries; an empty array cannot be altered.
+	/// </summary>
+	static readonly string[] NO_ACHIEVE_STATES = new string[0];
 	#endregion
 
 	#region スペシャルコンテナ
@@ -284,14 +288,13 @@
             // The JSON date is used only when it is present, non-empty and not the JSON null
             // marker; it is then turned back into JSON and mapped to MyDateTime, and otherwise
             // nowDataTime is returned.
-            string timestring = lastUpdateStaminaDate == null ? null : lastUpdateStaminaDate.ToString();
-
-            Func<bool> isValidDateStr = () => 
-                (lastUpdateStaminaDate != null) &&
-				!string.IsNullOrEmpty(timestring) &&
-				(timestring != LoaderSetting_Method.JSON_NULL_PARAM);
-
-			return isValidDateStr() ? JsonMapper.ToObject<MyDateTime>(lastUpdateStaminaDate.ToJson()) : nowDataTime;
+            if (lastUpdateStaminaDate == null) return nowDataTime;
+
+            string timestring = lastUpdateStaminaDate.ToString();
+            if (string.IsNullOrEmpty(timestring)) return nowDataTime;
+            if (timestring == LoaderSetting_Method.JSON_NULL_PARAM) return nowDataTime;
+
+            return JsonMapper.ToObject<MyDateTime>(lastUpdateStaminaDate.ToJson());
 	    }
     }
 
@@ -449,7 +452,7 @@
 	public int[] clearStateMissionIds = new int[0];
 	/// <summary>
 	/// clearStateNormalMissionIds is overwritten with clearStateMissionIds whenever
-	/// clearStateMissionList is read.
+	/// clearStateMissionList is read or getClearStateMissionString is called.
 	/// </summary>
 	public int[] clearStateNormalMissionIds = new int[0];
 	public int[] clearStateLimitMissionIds = new int[0];
@@ -462,8 +465,9 @@
 	{
 		get
 		{
-			var merge = clearStateMissionIds.Concat(clearStateLimitMissionIds);
-			return merge.ToList();
+			List<int> merge = new List<int>(clearStateMissionIds);
+			merge.AddRange(clearStateLimitMissionIds);
+			return merge;
 		}
 	}
 
@@ -492,19 +496,35 @@
 	{
 		// Lines are joined with newlines; with no pending missions the result is an empty string,
 		// which checkClearMission treats as nothing to show.
-		List<string> texts = clearStateMissionList;
-		return String.Join("\n", texts.ToArray());
+		List<int> pending = syncPendingMissionIds();
+		if (pending.Count == 0) return string.Empty;
+
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < pending.Count; i++)
+		{
+			if (0 < i) text.Append('\n');
+			text.AppendFormat(ClearStateMissionStringFormat, MissionDetailGetter.GetMissionDetail(pending[i].ToString()).content);
+		}
+		return text.ToString();
 	}
 
 	public List<string> clearStateMissionList
 	{
 		get
 		{
-			// The normal ids are copied before merging, so IsClearNormalMission reflects
-			// clearStateMissionIds once this has been read.
-			clearStateNormalMissionIds = clearStateMissionIds;
-			return checkClearStateMissionExcept(clearStateNormalMissionIds.Concat(clearStateLimitMissionIds).ToArray());
-		}
+			return createMissionLines(syncPendingMissionIds());
+		}
+	}
+
+	/// <summary>
+	/// The cleared ids of this profile that are not notified yet, normal ids first.
+	/// </summary>
+	List<int> syncPendingMissionIds()
+	{
+		// The normal ids are copied before filtering, so IsClearNormalMission reflects
+		// clearStateMissionIds once this has run.
+		clearStateNormalMissionIds = clearStateMissionIds;
+		return getPendingMissionIds(clearStateNormalMissionIds, clearStateLimitMissionIds);
 	}
 
 	/// <summary>
@@ -513,19 +533,63 @@
 	/// </summary>
 	public static List<string> checkClearStateMissionExcept(int[] ids)
 	{
+		return createMissionLines(getPendingMissionIds(ids, NO_MISSION_IDS));
+	}
+
+	/// <summary>
+	/// Stands for the second list when there is only one list of ids to filter.
+	/// </summary>
+	static readonly int[] NO_MISSION_IDS = new int[0];
+
+	/// <summary>
+	/// Formats one line for each id, in the given order. Every id needs a mission detail, because
+	/// its content is read directly.
+	/// </summary>
+	static List<string> createMissionLines(List<int> ids)
+	{
+		List<string> lines = new List<string>(ids.Count);
+		for (int i = 0; i < ids.Count; i++)
+		{
+			lines.Add(string.Format(ClearStateMissionStringFormat, MissionDetailGetter.GetMissionDetail(ids[i].ToString()).content));
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Walks both lists in order and keeps each id that is not notified yet, once, e.g. [1,2] and
+	/// [2,9] with [2] notified give [1,9].
+	/// </summary>
+	static List<int> getPendingMissionIds(int[] first, int[] second)
+	{
+		if (first == null) throw new ArgumentNullException("first");
+		if (second == null) throw new ArgumentNullException("second");
+
+		// With no ids the result is empty whatever was notified, so the saves are not read.
+		List<int> pending = new List<int>();
+		if (first.Length == 0 && second.Length == 0) return pending;
+
 		// Both saved lists are combined, and a missing save instance or a missing list counts as
 		// no notified ids.
-		List<int> notified = new List<int>();
+		HashSet<int> seen = new HashSet<int>();
 		SaveData_Mission normal = LoadJsons_OwnerProfile.MissinSaveRead();
-		if (normal != null && normal.clearStateMissionIds != null) notified.AddRange(normal.clearStateMissionIds);
+		if (normal != null && normal.clearStateMissionIds != null) seen.UnionWith(normal.clearStateMissionIds);
 		SaveData_DailyMission daily = LoadJsons_OwnerProfile.DailyMissinSaveRead();
-		if (daily != null && daily.clearStateMissionIds != null) notified.AddRange(daily.clearStateMissionIds);
-
-		// Except also drops repeated ids and keeps first-seen order, e.g. ids [1,2,2,9] with [2]
-		// notified give lines for 1 and 9; every remaining id needs a mission detail, because its
-		// content is read directly.
-		return ids.Except(notified)
-			.Select(id => string.Format(ClearStateMissionStringFormat, MissionDetailGetter.GetMissionDetail(id.ToString()).content))
-			.ToList();
+		if (daily != null && daily.clearStateMissionIds != null) seen.UnionWith(daily.clearStateMissionIds);
+
+		addUnseenMissionIds(first, seen, pending);
+		addUnseenMissionIds(second, seen, pending);
+		return pending;
+	}
+
+	/// <summary>
+	/// Adds to pending each id that seen does not hold yet, and records it in seen, so repeated
+	/// ids are dropped and first-seen order is kept.
+	/// </summary>
+	static void addUnseenMissionIds(int[] ids, HashSet<int> seen, List<int> pending)
+	{
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (seen.Add(ids[i])) pending.Add(ids[i]);
+		}
 	}
 }
